The handling of a failed login repeats the same decision in several places. When the client needs an update, is on the wrong platform, or the service is terminated, the temporary-account creation, temporary-account login and email login callbacks each work out for themselves which message to show. A new blocking state, or a change to an existing one, has to be repeated in all three, and a missed copy would silently retry or reset instead of telling the player. Please have that decision made in one place, with every login outcome behaving exactly as it does today.

Three callbacks react to a failed login here: OnTempAccountCreated, OnTempAccountLogin and the static OnEmailLogin. Each asks CCCLoginManager for its state and compares it with NEED_UPDATE, WRONG_PLATFORM and SERVICE_TERMINATED, calling ShowNeedUpdate, ShowWrongPlatform or ShowServiceTerminated on a match. The mapping from state to message is identical in all three, so it is one rule written out three times.

Apart from the loading icon, what differs is only what happens when none of those states applies. OnTempAccountCreated calls CreateTempAccount again with itself as the callback. OnTempAccountLogin shows a NetworkProblems error for PRE_LOGIN, and otherwise resets the login manager and shows the login button. OnEmailLogin resets the login manager and opens CCCMenuProfile. These fallbacks are the real content of each callback, and at present they sit at the bottom of a long chain of shared branches.

The repetition matters because of where a forgotten branch would land. If a fourth blocking state came along and only two callbacks learned about it, the third would treat it as an ordinary failure. In OnTempAccountCreated that means asking for another account immediately, and again after each failure, with nothing shown to the player. Nothing in the compiler would point out the omission, since an if chain with a trailing else accepts any state.

I want one method that owns the rule and tells its caller whether it applied. ShowLoginBlockedMessage reads the state once, shows the matching message and returns true, or shows nothing and returns false. Each callback then runs its own fallback only when the answer is false. The bool is what keeps the fallbacks where they belong: the shared method does not need to know about retries, buttons or the profile menu.

The alternative I considered is a single failure handler that takes the fallback as a System.Action. It would shorten the callbacks slightly more, but PRE_LOGIN would need a special case or a second delegate, and the reader would have to follow a lambda to see what a failure does. Moving PRE_LOGIN into the shared method is also wrong, because only OnTempAccountLogin treats it specially; the other two callbacks would start showing a network error where they now retry or reset. So PRE_LOGIN stays in its own callback.

In OnTempAccountLogin the PRE_LOGIN branch currently sits between the wrong-platform and service-terminated branches. I put it first and let the shared check follow. The order does not affect the result, because each comparison tests for equality with a different state, so at most one can match. The loading icon is still switched off before any of this in OnTempAccountLogin and OnEmailLogin. OnTempAccountCreated has no such call in its failure path, and I leave it that way rather than slipping a visible difference into a tidy-up.

The new method has to be static, because the OnEmailLogin overload that takes a CLogic is static and calls it without an instance. That works, since the three methods it dispatches to are already called from that same static callback. I place it directly after ShowServiceTerminated, next to the messages it chooses between. A switch suits it better than another if chain: it evaluates GetState a single time, and the default case states plainly that any other value means no message. Keeping it private means nothing outside the class gains a new entry point.

Take a temporary-account login that fails with SERVICE_TERMINATED. Under the present lines the comparisons with NEED_UPDATE, WRONG_PLATFORM and PRE_LOGIN all fail, then the fourth matches and ShowServiceTerminated runs. Under the new lines the PRE_LOGIN comparison fails, ShowLoginBlockedMessage reaches the SERVICE_TERMINATED case, calls ShowServiceTerminated and returns true, so the negated condition is false and the reset is skipped. Now take an email login that fails with PRE_LOGIN. Today it matches none of the three and falls through to Reset and the profile menu. Afterwards the switch takes its default, returns false, and the same Reset and profile menu follow.

Two comments need care as well. Both OnTempAccountLogin and OnEmailLogin describe their fallback as applying to "unlisted" states or failures, which stops making sense once the states are no longer listed in those bodies. I reword them so that they refer to the remaining states and to failures without a blocked-login message. The public OnSuccessfulLogin, which the login manager calls through Instance, keeps its signature and is still what a successful temporary-account creation calls.

A test should pin down the table of callback against state. For NEED_UPDATE, WRONG_PLATFORM and SERVICE_TERMINATED, every callback shows exactly one matching message and runs no fallback. For PRE_LOGIN, creation retries, temporary login shows the NetworkProblems error without resetting, and email login resets and opens the profile menu. For any other state, each callback runs only its own fallback. The PRE_LOGIN row deserves the most attention, since it is the one state that a single callback treats specially while the other two run their ordinary fallback.

@@ -362,19 +362,7 @@
         {
             OnSuccessfulLogin();
         }
-        else if (CCCLoginManager.Instance.GetState() == CCELoginState.NEED_UPDATE)
-        {
-            ShowNeedUpdate();
-        }
-        else if (CCCLoginManager.Instance.GetState() == CCELoginState.WRONG_PLATFORM)
-        {
-            ShowWrongPlatform();
-        }
-        else if (CCCLoginManager.Instance.GetState() == CCELoginState.SERVICE_TERMINATED)
-        {
-            ShowServiceTerminated();
-        }
-        else
+        else if (!ShowLoginBlockedMessage())
         {
             CCCLoginManager.Instance.CreateTempAccount(OnTempAccountCreated);
         }
@@ -382,7 +370,7 @@
 
     /// <summary>
     /// A PRE_LOGIN failure shows the NetworkProblems popup, and its OK result in
-    /// OnChildLogicRemoved repeats the login. Unlisted states reset the login manager and show the
+    /// OnChildLogicRemoved repeats the login. Remaining states reset the login manager and show the
     /// login button again.
     /// </summary>
     private void OnTempAccountLogin(bool succeeded)
@@ -394,23 +382,11 @@
         else
         {
             CCCLoadingScreenManager.SetLoadingIcon(false);
-            if (CCCLoginManager.Instance.GetState() == CCELoginState.NEED_UPDATE)
-            {
-                ShowNeedUpdate();
-            }
-            else if (CCCLoginManager.Instance.GetState() == CCELoginState.WRONG_PLATFORM)
-            {
-                ShowWrongPlatform();
-            }
-            else if (CCCLoginManager.Instance.GetState() == CCELoginState.PRE_LOGIN)
+            if (CCCLoginManager.Instance.GetState() == CCELoginState.PRE_LOGIN)
             {
                 CCCPopupRequester.ShowError("NetworkProblems", CDralaviaLocaManager.GetInstance().Get(60010), CDralaviaLocaManager.GetInstance().Get(60000));
             }
-            else if (CCCLoginManager.Instance.GetState() == CCELoginState.SERVICE_TERMINATED)
-            {
-                ShowServiceTerminated();
-            }
-            else
+            else if (!ShowLoginBlockedMessage())
             {
                 CCCLoginManager.Instance.Reset();
                 ShowLoginButton(true);
@@ -434,8 +410,8 @@
     }
 
     /// <summary>
-    /// Static so it can remove any logic passed in on success. Unlisted failures reset the login
-    /// manager and open the profile menu exclusively.
+    /// Static so it can remove any logic passed in on success. Failures without a blocked-login
+    /// message reset the login manager and open the profile menu exclusively.
     /// </summary>
     private static void OnEmailLogin(bool succeeded, CLogic _Logic)
     {
@@ -446,19 +422,7 @@
         else
         {
             CCCLoadingScreenManager.SetLoadingIcon(false);
-            if (CCCLoginManager.Instance.GetState() == CCELoginState.NEED_UPDATE)
-            {
-                ShowNeedUpdate();
-            }
-            else if (CCCLoginManager.Instance.GetState() == CCELoginState.WRONG_PLATFORM)
-            {
-                ShowWrongPlatform();
-            }
-            else if (CCCLoginManager.Instance.GetState() == CCELoginState.SERVICE_TERMINATED)
-            {
-                ShowServiceTerminated();
-            }
-            else
+            if (!ShowLoginBlockedMessage())
             {
                 CCCLoginManager.Instance.Reset();
                 CLogicManager.Instance.AddLogicExclusive<CCCMenuProfile>();
@@ -560,6 +524,28 @@
     }
 
     /// <summary>
+    /// Shows the message for a login state that blocks any further login and returns true. For
+    /// every other state it shows nothing and returns false, so the caller runs its own fallback.
+    /// </summary>
+    private static bool ShowLoginBlockedMessage()
+    {
+        switch (CCCLoginManager.Instance.GetState())
+        {
+            case CCELoginState.NEED_UPDATE:
+                ShowNeedUpdate();
+                return true;
+            case CCELoginState.WRONG_PLATFORM:
+                ShowWrongPlatform();
+                return true;
+            case CCELoginState.SERVICE_TERMINATED:
+                ShowServiceTerminated();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Both result casts are checked independently, so each result type is handled whichever menu
     /// produced it.
     /// </summary>
